The helper can say how many fibers an MPO connector carries when the cable has fewer than the connector holds, but the list of channels to test always covers the full connector. A six-fiber connector therefore still gets twelve channels, or eight with Base8, and the extra ones have no fiber behind them. Callers should be able to state the fiber count and get only the channels that carry a fiber, in fiber order. Those who give no count must get today's lists. The Base8 channel layout should also be defined once, not repeated as bare numbers in each conversion.

GetMpoChannelsForPolarity takes only a polarity. It walks index from 1 to FIBERSINMPO, which is 12, and for Base8 it skips 5 to 8. The result is always the full set: twelve channels, or 1, 2, 3, 4, 9, 10, 11, 12 for Base8. Nothing in the signature lets a caller say that the connector is only partly filled, although the comment on the neighbouring fiber count helper already describes a value capped by fiberCount, with a default of 999. So the two helpers can disagree about the same connector.

Take Base8 and six fibers. The capped count is 6, yet the channel list still has eight entries, and channels 11 and 12 are in it with no fiber behind them. With another polarity and six fibers, channels 7 to 12 are the surplus. The testers and the test screen ask for this list with nothing but a polarity, so a partly filled connector probably leads to measurements on empty positions, though how they treat the surplus still has to be checked there.

The second weakness is that the Base8 layout is written down three times. The list builder has the literals 5 and 8, the channel-to-fiber conversion compares with FIBERSINMPOBASE8 and subtracts 4, and the fiber-to-channel conversion compares with 5 and adds 4. The comparison with FIBERSINMPOBASE8 is particularly misleading: that constant means how many fibers Base8 has, and it only happens to equal the last unused channel number. Adding a cap to the list as a fourth reading of the same layout would make this worse.

I therefore start from the fibers instead of the channels. The list builder asks GetFibersForPolarity for the number of fibers, counts from 1 up to it, and converts each fiber with GetChannelBasedOnFiberCount. The skip condition disappears, because the conversion already jumps over the gap. The cap comes from the helper that owns it, so the length of the list and the fiber count cannot drift apart.

The obvious alternative is to keep the present loop and stop once enough channels are collected. It would give the same answers, but it would keep a separate copy of the gap and a separate reading of the cap. Leaving callers to trim the list themselves is no better, since each would have to know that the list is in fiber order. I also prefer an optional fiberCount defaulting to MAXFIBERS over a second method: it follows the convention that the fiber count comment describes, and calls that pass only a polarity still compile as they are.

For the layout I add two private constants. BASE8LOWERFIBERS is 4, the fibers below the gap, and BASE8UNUSEDCHANNELS is FIBERSINMPO minus FIBERSINMPOBASE8, which is also 4. Channels above their sum, 8, lose the gap; fibers above 4 gain it. For integers that is the same as the present tests against 8 and 5. The nested if and else in both conversions fold into one condition, because every branch except the shifted one returns its input.

With the new lines, Base8 and a count of 6 give 1, 2, 3, 4, 9, 10, where only the eight-channel list is available today. Base8 without a count still gives all eight, since 999 does not lower the limit, and a non-Base8 polarity without a count still gives 1 to 12. In the conversions, Base8 channel 10 gives fiber 6 before and after, and fiber 6 gives channel 10 before and after.

A count of zero or less yields an empty list, because the loop never starts, and a count above the connector size changes nothing. This assumes that a partly filled connector uses its lowest fiber positions, so I state that in the comments. Base8 channels 5 to 8 are not in use, and the conversion returns them unchanged today, which means that channel 5 and channel 9 both give fiber 5. I leave that alone: rejecting such channels would be a different decision, and the list never produces them.

Tests should pin the two full lists exactly, then Base8 with counts of 4, 5 and 6, since 4 to 5 is where the gap is crossed and channel 9 must follow channel 4. A count of 6 for another polarity should give 1 to 6, and 0 should give nothing. A round trip over Base8 fibers 1 to 8 through both conversions guards the shared constants. Passing the real count from the testers and the screen is a separate step; until then they keep the full lists.

@@ -2,6 +2,8 @@
  * Converts between MPO channel numbers and fiber positions. With Base8 polarity, only eight of
  * twelve channels are used: channels 1 to 4 pair with fibers 1 to 4, and channels 9 to 12 pair
  * with fibers 5 to 8. Other polarities use all twelve, with channel equal to fiber.
+ * A connector that is only partly filled is taken to use its lowest fiber positions, so the
+ * channels without a fiber are the last ones in fiber order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         public const int FIBERSINMPOBASE8 = 8;
         private const int MAXFIBERS = 999;
 
+        // Base8 layout: the lower fibers sit on the first channels, then comes a gap of unused
+        // channels, and the remaining fibers follow after the gap.
+        private const int BASE8LOWERFIBERS = 4;
+        private const int BASE8UNUSEDCHANNELS = FIBERSINMPO - FIBERSINMPOBASE8;
+
         /// <summary>
         /// Base8 gives 8 and other polarities give 12, capped by fiberCount. The default of 999
         /// leaves the value uncapped, while a fiberCount of 6 yields 6.
@@ -24,16 +31,17 @@
         }
 
         /// <summary>
-        /// Base8 yields 1, 2, 3, 4, 9, 10, 11, 12; other polarities yield 1 to 12.
+        /// Lists the channels that carry a fiber, in fiber order. For a full connector Base8 yields
+        /// 1, 2, 3, 4, 9, 10, 11, 12 and other polarities yield 1 to 12. A smaller fiberCount keeps
+        /// only the channels of the first fibers: Base8 with 6 yields 1, 2, 3, 4, 9, 10.
         /// </summary>
-        public static List<int> GetMpoChannelsForPolarity(MPOPolarity mpoPolarity)
+        public static List<int> GetMpoChannelsForPolarity(MPOPolarity mpoPolarity, int fiberCount = MAXFIBERS)
         {
             var mpoPorts = new List<int>();
-            for (int index = 1; index <= FIBERSINMPO; index++)
+            int fibers = GetFibersForPolarity(mpoPolarity, fiberCount);
+            for (int fiber = 1; fiber <= fibers; fiber++)
             {
-                if (mpoPolarity == MPOPolarity.Base8 && index >= 5 && index <= 8)
-                    continue;
-                mpoPorts.Add(index);
+                mpoPorts.Add(GetChannelBasedOnFiberCount(mpoPolarity, fiber));
             }
             return mpoPorts;
         }
@@ -44,16 +52,9 @@
         /// </summary>
         public static int GetFiberCountBasedOnChannel(MPOPolarity polarity, int currentChannel)
         {
-            if (polarity == MPOPolarity.Base8)
+            if (polarity == MPOPolarity.Base8 && currentChannel > BASE8LOWERFIBERS + BASE8UNUSEDCHANNELS)
             {
-                if (currentChannel > FIBERSINMPOBASE8)
-                {
-                    return currentChannel - 4;
-                }
-            }
-            else
-            {
-                return currentChannel;
+                return currentChannel - BASE8UNUSEDCHANNELS;
             }
             return currentChannel;
         }
@@ -64,16 +65,9 @@
         /// </summary>
         public static int GetChannelBasedOnFiberCount(MPOPolarity polarity, int currentFiber)
         {
-            if (polarity == MPOPolarity.Base8)
+            if (polarity == MPOPolarity.Base8 && currentFiber > BASE8LOWERFIBERS)
             {
-                if (currentFiber >= 5)
-                {
-                    return currentFiber + 4;
-                }
-            }
-            else
-            {
-                return currentFiber;
+                return currentFiber + BASE8UNUSEDCHANNELS;
             }
             return currentFiber;
         }
